The sensor settings hold a left and a right rotate pattern of four steps each. Today the only way to make the right pattern match the left one, or mirror it in reverse step order, is to pick all four steps again by hand. We want one side's pattern copied onto the other, optionally with the step order reversed. It should clearly fail when a source step has no selection.

Each rotate pattern lives in four step combo boxes per side. Get_Rotate_Pattern_Settings_From_GUI packs the four selected indexes into a uint, with step 1 in the top byte. Set_Rotate_Pattern_Settings_On_GUI unpacks such a uint back into the boxes and returns false if any box rejects its index. Both work on one side at a time, picked by Is_Left_Rotate. Nothing in this code moves a pattern from one side to the other. A user who wants the same pattern on both sides, or a mirrored one, has to set eight boxes manually, which is slow and easy to get wrong.

The two existing helpers already do all the conversion work, so the copy can be a short new method built on them. It reads the source side through Get_Rotate_Pattern_Settings_From_GUI and, if asked, swaps the bytes so step 1 trades places with step 4 and step 2 with step 3. It then writes the result to the opposite side through Set_Rotate_Pattern_Settings_On_GUI. I could instead copy SelectedIndex from box to box, four assignments per direction. That would duplicate the per-side branching both helpers already contain. The uint route also makes the reversal a single byte swap. The direction is one flag, From_Left_Rotate, and the target is always its negation, so copying a side onto itself cannot happen. A second flag, Reverse_Steps, chooses the order. The method does not change any existing signature. That matters because the test harness looks methods up by name through reflection, and an overload of an existing method would make that lookup ambiguous.

The read can throw. A source box with no selection gives -1, and the Convert.ToByte call inside Get_Rotate_Pattern_Settings_From_GUI throws on it. The new method catches that and returns false before anything on the target side is touched, so a half-set source never leaks across. On the write side, Set_Rotate_Pattern_Settings_On_GUI sets each box in its own try. If the target boxes had fewer items than the source, some steps could be applied and others not, and the method would return false. That is the existing behaviour of that helper and I keep it. The step boxes on both sides probably hold the same items, so in practice this should not happen. The method still needs to be wired to a button or menu handler elsewhere in the form.

For an example, take left steps at indexes 1, 2, 3 and 4. Today that pattern reads as 0x01020304, which is 16909060, and nothing on the right changes. Copying without reversal writes 0x01020304 to the right, selecting 1, 2, 3 and 4 there too. With reversal, the value becomes 0x04030201, which is 67305985, and the right boxes get 4, 3, 2 and 1. If left step 2 has no selection, the method returns false and the right boxes keep whatever they held.

A test should cover both directions with and without reversal, checking the target indexes afterwards. It should also clear one source box and confirm the result is false with the target untouched. The file's header comment describes the pattern helpers, so it should mention the copy as well.

@@ -4,7 +4,8 @@
  * labelled commands. It reads the settings and debug options straight from the controls, and
  * Create_Command wraps each one in one of two formats. Get_Global_Settings_From_GUI and
  * Set_Global_Settings_On_GUI convert in each direction. Each rotate pattern is packed into a uint,
- * and unpacked from one, with one byte per step combo box. Values a NumericUpDown or ComboBox
+ * and unpacked from one, with one byte per step combo box, and one side's pattern can be copied
+ * onto the other, keeping or reversing the step order. Values a NumericUpDown or ComboBox
  * rejects, and conversions that overflow, surface as caught exceptions.
  */
 namespace IMix_Monitor
@@ -286,5 +287,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies the four steps of one rotate pattern onto the other side, in the same order or
+        /// reversed, so left indexes 1, 2, 3 and 4 give right 4, 3, 2 and 1 when reversed. Returns
+        /// false if a source box has no selection, leaving the target unchanged, or if a target
+        /// box rejects its index.
+        /// </summary>
+        private bool Copy_Rotate_Pattern_On_GUI(bool From_Left_Rotate, bool Reverse_Steps)
+        {
+            uint Pattern = 0;
+
+            try
+            {
+                Pattern = Get_Rotate_Pattern_Settings_From_GUI(From_Left_Rotate);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (Reverse_Steps)
+            {
+                //Swap step 1 with step 4 and step 2 with step 3
+                Pattern = ((Pattern & 0xFF) << 24) | ((Pattern >> 8 & 0xFF) << 16) | ((Pattern >> 16 & 0xFF) << 8) | (Pattern >> 24 & 0xFF);
+            }
+
+            return Set_Rotate_Pattern_Settings_On_GUI(!From_Left_Rotate, Pattern);
+        }
     }
 }
